Parent links between a module's entities are recorded without any checking. Linking an entity to the same parent twice lists it twice under that parent. Linking it to a different parent leaves it listed under both, and an entity can even end up inside itself, which would trap any code that walks outwards. Keep the links a proper tree: repeating a link has no effect, and a second parent or self-containment fails as a rulebase load error. Entities should also answer containment questions themselves: nearest attribute in scope, containment, path and everything beneath.

I start from SetParent, because everything else about containment depends on it. Today it assigns the parent field and then adds the entity to the parent's children list, with no look at what was there before. The comment beside it admits one consequence: calling it twice with the same parent lists the child twice. That is a documented trap, and it is the mildest of three.

The second consequence is worse. If an entity already has a parent and SetParent is called with another, the field moves to the new parent but the old parent's list still holds the entity. Going up from the child gives one answer, and going down from the old parent gives another. Nothing in the method notices the disagreement.

The third is a cycle. Nothing stops an entity from being its own parent, or from being placed under one of its own descendants. The program does walk these links: the stxt writer looks up an attribute on an entity and then moves on to GetParent. A walk like that probably ends only when it finds the attribute or runs out of parents, so in a cycle it would go round for ever when the name is missing.

Take three entities, household, person and job, with person linked under household and job under person. Under the present lines, calling person.SetParent(household) again leaves household's children as person, person. Calling household.SetParent(job) succeeds quietly, and the parents then run job, person, household, job without end. With the new lines the first call returns at once and the children stay as the single person. The second call throws a RulebaseLoadException whose text ends in household/person/job/household, which shows the whole loop to whoever has to fix the rulebase.

For a conflicting second parent I have to choose between moving the entity and refusing. Moving would mean taking the entity out of the old parent's list, and that list is handed out directly by GetChildren, so a caller could be holding it while it changes. More importantly, a move hides the question of which link was intended. These links are made while a module is being loaded, so two different parents most likely mean contradictory input, and picking the last one silently is a poor answer. I refuse, and the message names both parents.

RulebaseLoadException is the right type for both refusals, since the class already throws it for entities it cannot accept, and the new messages open with the module's name so that they can be traced. Both checks run before either link is touched. A refused call therefore leaves the parent field and the children lists exactly as they were, and no half-made link survives if someone catches the exception.

The order of the checks matters a little. An entity that already has a parent is dealt with first: the same parent returns, a different one throws. Only an entity without a parent reaches the cycle test. That is enough to catch every cycle, because closing a loop always means giving a parent to the outermost entity of a chain, and that entity has none yet. The self-parent case needs its own comparison, as containment deliberately does not count an entity as being inside itself.

Once the links are known to form a tree, the questions about it belong on the entity. GetParent and GetChildren each give a single step, so every caller that wants more has to write its own loop. The cycle test needs one of these answers anyway, namely whether one entity lies somewhere within another, so IsContainedIn becomes an ordinary public method instead of a loop buried in SetParent. GetContainmentPath serves the cycle message in the same way, joining names from the outermost container inwards with slashes.

The scope lookup is the one with the clearest precedent, given how the stxt writer proceeds. FindAttributeInScope asks the entity itself first and then each container outwards, and returns the first hit. If both person and household define an attribute called status, asking from job gives person's, because person is nearer. If nobody defines it, the result is null. This assumes that the map's Get gives null for a missing key, which the writer's own lookup probably relies on too, but it is worth confirming in a test.

I leave GetAttribute alone. It would be tempting to make it fall back to the containers, but callers that ask one entity about its own attributes would then receive attributes owned by another. Module asks an entity for an attribute by name, and a silent fallback there could attach something to the wrong owner. A separate method keeps the two questions apart, and the writer can move to it later without any pressure now.

Going downwards, GetDescendants returns a fresh list, so a caller may sort or trim it without disturbing the tree. Each child comes before its own children, and siblings appear in the order in which they were linked. In the example, household gives person, job. Recursion is sufficient: its depth is the nesting depth of the entities, which is likely to be small, and the tree guarantee means that it finishes and meets each entity once.

I considered storing a depth or a list of ancestors on each entity. Children can be linked before their own parent gets a parent, so stored values would have to be pushed down on every link. Walking the parent field each time has no such state to go stale, and the chains are probably short. The comments at the top and on the fields need to state the new guarantee, and the old remark about duplicate listing has to go because it stops being true.

The main risk is in existing rulebases. A loader that links the same pair twice now behaves better, but one that really assigns two different parents, or links an entity to itself as some sort of root marker, would now fail to load. I think neither is intended, yet the calls to SetParent in the loading code should be checked for both before this goes in. Anything that counts children is probably better off without duplicates.

Tests should pin down the link rules first: a repeated link leaves one child, a different parent throws and leaves both lists unchanged, and both self-parenting and a three-entity loop throw with the parent still unset. Then come the lookups: the nearest attribute wins, a missing name gives null, an entity is not contained in itself, a lone entity's path is just its name, and descendants come out in the order household's example shows. One more case should alter the returned descendants list and confirm that GetChildren is unaffected.

@@ -4,6 +4,10 @@
  * ModuleAttribute keyed by its name. It throws RulebaseLoadException when the name or text is
  * empty. The parent link, children list, metadata XML, exported flag and virtual model entity
  * start unset. They stay null, empty or false until loading code calls the internal setters.
+ *
+ * The parent links form a containment tree, and SetParent keeps it one: an entity has at most one
+ * parent, is listed once under it, and is never contained in itself. The lookups that walk the
+ * tree, outwards through parents or inwards through children, rely on this to finish.
  */
 using Oracle.Determinations.Engine.Exceptions;
 using Oracle.Determinations.Masquerade.Lang;
@@ -23,11 +27,11 @@
         private readonly Module module;
         private string idAttr;
 
-        // Computed once model is loaded.
+        // Computed once model is loaded. Once set, the parent never changes.
         private ModuleEntity parent;
         /// <summary>
         /// Nothing here adds to this list directly; it grows only when a child entity calls
-        /// SetParent with this entity.
+        /// SetParent with this entity. Each child appears once, in the order of linking.
         /// </summary>
         private readonly List children = new ArrayList();
 
@@ -76,6 +80,24 @@
             return (ModuleAttribute) attrs.Get(attrName);
         }
 
+        /// <summary>
+        /// Finds the attribute that a name refers to when it is used from this entity. This entity
+        /// is searched first and then each container outwards, so the nearest attribute wins.
+        /// Returns null when neither this entity nor any container has the attribute.
+        /// </summary>
+        public ModuleAttribute FindAttributeInScope(string attrName)
+        {
+            for (var scope = this; scope != null; scope = scope.parent)
+            {
+                var attr = scope.GetAttribute(attrName);
+                if (attr != null)
+                {
+                    return attr;
+                }
+            }
+            return null;
+        }
+
         public bool IsImported()
         {
             return imported;
@@ -96,11 +118,52 @@
             return parent;
         }
 
+        /// <summary>
+        /// True when the given entity is the parent of this entity or a container further out.
+        /// An entity is not contained in itself.
+        /// </summary>
+        public bool IsContainedIn(ModuleEntity container)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of all containers and of this entity, outermost first, separated by slashes.
+        /// An entity without a parent gives just its own name.
+        /// </summary>
+        public string GetContainmentPath()
+        {
+            var path = name;
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                path = ancestor.name + "/" + path;
+            }
+            return path;
+        }
+
         public List GetChildren()
         {
             return children;
         }
 
+        /// <summary>
+        /// Every entity below this one, at any depth. Each child comes before its own children.
+        /// The list is a new one, so changing it does not affect the tree.
+        /// </summary>
+        public List GetDescendants()
+        {
+            List descendants = new ArrayList();
+            CollectDescendants(descendants);
+            return descendants;
+        }
+
         public bool IsExported()
         {
             return exported;
@@ -133,9 +196,29 @@
 
         internal void SetParent(ModuleEntity parent)
         {
+            if (this.parent != null)
+            {
+                if (this.parent == parent)
+                {
+                    // Already linked; adding again would list this entity twice.
+                    return;
+                }
+                throw new RulebaseLoadException("module " + module.GetName() + " contains entity '" + name +
+                                              "' with more than one parent: '" + this.parent.name +
+                                              "' and '" + parent.name + "'");
+            }
+
+            // Only an entity without a parent gets here, and closing a loop always means giving a
+            // parent to such an entity, so this check catches every cycle.
+            if (parent == this || parent.IsContainedIn(this))
+            {
+                throw new RulebaseLoadException("module " + module.GetName() + " contains entity '" + name +
+                                              "' inside itself: " + parent.GetContainmentPath() + "/" + name);
+            }
+
+            // The child adds itself to the parent's list, so both links are set in one call.
+            // The checks come first, so a rejected call changes neither link.
             this.parent = parent;
-            // The child adds itself to the parent's list, so both links are set in one call.
-            // Calling it twice with the same parent lists the child twice.
             parent.children.Add(this);
         }
 
@@ -172,5 +255,16 @@
                 attrs.Put(attr.GetName(), attr);
             }
         }
+
+        private void CollectDescendants(List found)
+        {
+            for (var i = 0; i < children.Size(); i++)
+            {
+                // The cast holds because SetParent only adds ModuleEntity values to children.
+                var child = (ModuleEntity) children.Get(i);
+                found.Add(child);
+                child.CollectDescendants(found);
+            }
+        }
     }
 }
